Callers submitting several documents can get their workflow matches in one go only if they have document ids. Someone holding several data objects in memory, perhaps not saved yet, has to query them one at a time and assemble the list. Let callers pass a set of data objects and receive one result per object, in the same order, without affecting existing callers or service implementations.

The contract answers the process lookup in two shapes, as its summary says: one FindPrcResult for a single data object, or a list when document ids are given. The list form takes `object[] ids`, so it only suits documents that already have ids. For several data objects in memory there is no matching form, and every caller has to write the same loop and keep results lined up with inputs by hand.

The obvious route is a third operation on IWorkflowSubmitService, but I don't want that. A new interface member breaks every class implementing the contract, and it adds an operation to a service contract that deployed clients and servers must agree on. An extension method on the interface gives callers the same convenience while leaving the contract's operations as they are. It needs nothing new from the server, because it is built on the single-object call, which the workflow submit helper already uses in the same way.

The name matters more than it seems. If I reused GetTemplateProcessList for the extension, a `DynamicObject[]` argument would never reach it: C# arrays of reference types are covariant, so that array converts to `object[]`, and an applicable instance method wins over an extension. Today, passing an array holding objects a and b to GetTemplateProcessList compiles and sends the data objects along as if they were ids, while a `List<DynamicObject>` with the same contents does not compile at all. With GetTemplateProcessListByDataObjects both collections are accepted, and the result is a two-element list with a's result first and b's second. The distinct name makes the intent plain at the call site, and taking `IEnumerable<DynamicObject>` spares callers a conversion.

The cost is one service call per object, so I state that in the comments; for large sets of saved documents the id form is probably still the better choice. An empty set makes no call and returns an empty list. Whatever the service returns for an object goes into the list as it is, including a null, so positions keep matching the input. If a call throws, the exception goes straight to the caller and no partial list comes back, which is what a plain loop would do. The same `param` instance goes into every call; over a remote proxy that should be harmless, but whether an in-process implementation modifies it still has to be checked.

A test can use a stub of the interface that records the data objects it receives and returns a distinct result for each. It should pin down that two objects give two results in input order, that a null result keeps its place, that an empty set makes no call, and that a `DynamicObject[]` goes through the single-object operation rather than the id one. The contract summary also needs a sentence pointing to the new method, since it is where readers learn which lookup forms exist.

@@ -11,7 +11,9 @@
     /// WCF contract used when a document is submitted into a workflow. ValidatePermission has three
     /// overloads: by template id, by form id plus using org, and by form id plus document ids. The
     /// last returns one PermissionResult per id. GetTemplateProcessList likewise returns one
-    /// FindPrcResult for a single data object, or a list when given document ids.
+    /// FindPrcResult for a single data object, or a list when given document ids. For several data
+    /// objects, use <see cref="WorkflowSubmitServiceExtensions.GetTemplateProcessListByDataObjects"/>,
+    /// which calls the single-object operation once per object.
     /// </summary>
     [ServiceContract]
     [RpcServiceError]
@@ -67,4 +69,29 @@
         List<FindPrcResult> GetTemplateProcessList(Context ctx, TemplateParameter param, object[] ids);
 
     }
+
+    /// <summary>
+    /// 流程提交服务扩展方法，不属于服务契约
+    /// </summary>
+    public static class WorkflowSubmitServiceExtensions
+    {
+        /// <summary>
+        /// 获取多个数据包的流程取值，每个数据包调用一次服务
+        /// </summary>
+        /// <param name="service">流程提交服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="param">模板参数</param>
+        /// <param name="dataObjects">单据数据包集合</param>
+        /// <returns>流程取值结果，顺序与数据包一致</returns>
+        public static List<FindPrcResult> GetTemplateProcessListByDataObjects(this IWorkflowSubmitService service, Context ctx, TemplateParameter param, IEnumerable<DynamicObject> dataObjects)
+        {
+            // 不与契约方法同名：DynamicObject[] 可隐式转换为 object[]，会被当作单据内码
+            List<FindPrcResult> results = new List<FindPrcResult>();
+            foreach (DynamicObject dataObject in dataObjects)
+            {
+                results.Add(service.GetTemplateProcessList(ctx, param, dataObject));
+            }
+            return results;
+        }
+    }
 }
